The service fee type DTO loses the old service expiration date whenever it travels. The string form leaves OldSrvcExpDate out, and a copy made from another instance starts with it unset, although the data layer passes that date as its own parameter. Callers should be able to ask for the old expiration date to be included when writing the string and restored when reading it. A copy should always carry the date, which is a change for existing users of the copy constructor. Strings written and read without asking for the date must stay exactly as they are today.

The class has two ways of handing its state on: the pair getString and setObject, and the copy constructor. Neither one carries OldSrvcExpDate. The header comment says that getString writes fifteen values, and setObject fixes noPa at 15 to match. The last value on both sides is ApplicationType, and nothing follows it. In the copy constructor, cdDesc is followed directly by cdExpDt, and oldSrvcExpDate gets no value.

This matters because the date has a real consumer. The data layer fills the parameter OLD_SRVC_EXP_DT from cdSrvcFeeTypeDto.OldSrvcExpDate, and it fills CD_EXP_DT separately from CdExpDt. The old date probably helps to find the stored row while CdExpDt holds the new value, but I would have to check the SQL text to be certain. Either way, an object that was rebuilt from a string or copied reaches that parameter with DateTime.MinValue, and nothing signals the loss.

Take an object with CdExpDt set to 31 December 2024 and OldSrvcExpDate set to 30 June 2024. Today getString() writes fifteen entries, and the June date is in none of them. Calling setObject with that string on a new CdSrvcFeeTypeDto restores CdExpDt but leaves OldSrvcExpDate at DateTime.MinValue. Passing the same object to the copy constructor also gives a copy whose OldSrvcExpDate is DateTime.MinValue.

The simplest remedy would be to write a sixteenth entry every time and raise noPa to 16. I reject that because it changes the string for everyone. A string that was produced earlier, or by a process that still runs the present code, holds fifteen entries, and a reader that expects sixteen could run past the end of the array. The format without the date therefore has to stay the default, and the longer form has to be something the caller requests.

I also consider letting setObject work out the form by counting the "##" separators. That would rest on the assumption that stringEncryption never produces "##" inside an entry, and the code here does not establish that. An explicit flag avoids the question. Its cost is that the string does not say which form it has, so the writer and the reader must pass the same flag. I state this in the header comment and in the summary of the new setObject overload.

The flag goes on overloads, getString(bool) and setObject(string, bool), and the existing signatures remain as real methods that pass false. An optional parameter would look shorter, but it would replace the parameterless method in the compiled class. Assemblies built against the present signature would then have to be rebuilt, and any lookup of getString by name and empty parameter list would fail. Delegation also keeps one field sequence per direction, which is important because the two methods are linked only by their shared order.

The new entry belongs at the very end, after ApplicationType. In that position the fifteen earlier entries keep their indexes in both forms, and the conditional code is a single block in each method. Placing the date next to CdExpDt might read more naturally, but every later position would then depend on the flag. In setObject, noPa becomes 16 when the flag is true and stays 15 otherwise, so the count given to stringDecryption agrees with the number of reads.

I write the date in the same way as the neighbouring SrvcFeeTypeEffDt: an empty entry for DateTime.MinValue and ToString() for anything else. I read it with StringUtil.ConvertToDateTime, as that neighbour is read. The new entry therefore has the same limits as the other dates, namely the current culture's format and no fractional seconds. If the column behind OLD_SRVC_EXP_DT stores fractions and is compared for equality, the restored value would not match, and that still has to be checked. A special format for this one entry would make the string inconsistent and might not suit the shared converter.

With the flag set to true, the example object writes sixteen entries, each followed by "##", and the last one holds 30 June 2024. Reading that string with true under the same culture gives OldSrvcExpDate back as 30 June 2024 at midnight. If the old date is unset, the sixteenth entry is the encoding of an empty string. It should come back as DateTime.MinValue, provided that ConvertToDateTime treats empty input that way, which the existing dates already depend on.

Two situations need care on the reading side. When setObject runs without the flag, it does not touch OldSrvcExpDate, so an object that already holds a value keeps it, exactly as now. I spell this out in the summary because somebody might expect a reset. When the flag is true but the string has only fifteen entries, the result depends on stringDecryption: a shorter array leads to IndexOutOfRangeException on the last read, after the other properties have been assigned. The comment about fifteen entries in setObject has to refer to noPa instead, since the limit now varies.

The copy constructor needs no option. A copy is meant to hold the field values of its source, and no stored format depends on it. It will simply take OldSrvcExpDate along, so the example copy has 30 June 2024 instead of DateTime.MinValue. This is the one difference that existing callers can notice without opting in. Code that copies an object and then sets its own old date is unaffected, but code that relies on the copy having an unset date would see a change.

A test should first pin that getString() equals getString(false) and that a string from it still loads through setObject(string). It should then round-trip an object with distinct values for CdExpDt and OldSrvcExpDate with the flag set to true, so that a swapped position would show up. Further cases are an unset old date, a target whose existing OldSrvcExpDate survives setObject without the flag, and a copy that carries the date. The dates in these tests should have whole seconds, because the format keeps nothing finer.

@@ -5,6 +5,9 @@
  * appends "##" after each one. setObject hands such a string and the count 15 to stringDecryption,
  * then assigns the returned entries back by position. The two methods are linked only by that
  * shared order, so the sequences in both must stay identical.
+ * OldSrvcExpDate is not one of the fifteen values. Both methods have an overload with a flag that
+ * adds it as a sixteenth entry after the others. The string does not tell which form it has, so
+ * the flag given to setObject must be the one that was given to getString.
  */
 using System;
 using Utility.Standard.Util;
@@ -42,6 +45,7 @@
         public CdSrvcFeeTypeDto(CdSrvcFeeTypeDto cdSrvcFeeType)
         {
             cdDesc = cdSrvcFeeType.CdDesc;
+            oldSrvcExpDate = cdSrvcFeeType.OldSrvcExpDate;
             cdExpDt = cdSrvcFeeType.CdExpDt;
             createTs = cdSrvcFeeType.CreateTs;
             createUserid = cdSrvcFeeType.CreateUserid;
@@ -154,7 +158,23 @@
             set { applicationType = value; }
         }
 
+        /// <summary>
+        /// Returns the fifteen-entry string that setObject(string) reads. OldSrvcExpDate is left
+        /// out.
+        /// </summary>
         public string getString()
+        {
+            return getString(false);
+        }
+
+        /// <summary>
+        /// Returns the record as a single string, with OldSrvcExpDate as an optional last entry.
+        /// </summary>
+        /// <param name="includeOldSrvcExpDate">
+        /// True to write OldSrvcExpDate as a sixteenth entry. The result must then be read with
+        /// setObject(string, true). False gives the same string as getString().
+        /// </param>
+        public string getString(bool includeOldSrvcExpDate)
         {
             // Starts empty and grows by one encoded entry plus "##" per field, so a complete
             // result always ends with "##".
@@ -187,6 +207,12 @@
               tempString = tempString + dtoEncryptDecrypt.stringEncryption(SrvcFeeTypeEffDt == DateTime.MinValue ? "" : SrvcFeeTypeEffDt.ToString()) + "##"; 
               tempString = tempString + dtoEncryptDecrypt.stringEncryption(WorkstationId == null ? "" : WorkstationId.Trim()) + "##"; 
               tempString = tempString + dtoEncryptDecrypt.stringEncryption(ApplicationType == null ? "" : ApplicationType.Trim()) + "##"; 
+              // The optional entry comes last, so the fifteen entries before it have the same
+              // positions in both forms. It is written like the other dates.
+              if (includeOldSrvcExpDate)
+              {
+                  tempString = tempString + dtoEncryptDecrypt.stringEncryption(OldSrvcExpDate == DateTime.MinValue ? "" : OldSrvcExpDate.ToString()) + "##";
+              }
           }
             catch (System.Exception nex)
           {
@@ -196,18 +222,36 @@
           }
       return tempString; 
         }
+
+        /// <summary>
+        /// Loads the fifteen-entry string that getString() returns. OldSrvcExpDate is not part of
+        /// that string and keeps the value it has.
+        /// </summary>
         public void setObject(string tempString)
         {
-            // Must equal both the number of values getString writes and the number of reads below,
-            // which is 15.
-            int noPa = 15;
+            setObject(tempString, false);
+        }
+
+        /// <summary>
+        /// Loads a string that getString(bool) returned for the same flag value.
+        /// </summary>
+        /// <param name="tempString">The string to read.</param>
+        /// <param name="includeOldSrvcExpDate">
+        /// True if the string carries OldSrvcExpDate as its sixteenth entry. With false,
+        /// OldSrvcExpDate keeps the value it has.
+        /// </param>
+        public void setObject(string tempString, bool includeOldSrvcExpDate)
+        {
+            // Must equal both the number of values getString writes for the same flag and the
+            // number of reads below, which is 15, or 16 with OldSrvcExpDate.
+            int noPa = includeOldSrvcExpDate ? 16 : 15;
             string[] paValues = new string[noPa];
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
             try
             {
                 int paInd = 0;
                 // The array created above is replaced by the one stringDecryption returns. If that
-                // array holds fewer than fifteen entries, the first read past its end throws
+                // array holds fewer than noPa entries, the first read past its end throws
                 // IndexOutOfRangeException.
                 paValues = dtoEncryptDecrypt.stringDecryption(tempString, noPa);
                 // paInd advances once per property, so the entries map to properties strictly by
@@ -229,6 +273,11 @@
               SrvcFeeTypeEffDt = StringUtil.ConvertToDateTime(paValues[paInd++]); 
               WorkstationId = paValues[paInd++]; 
               ApplicationType = paValues[paInd++]; 
+              // Present only if getString was asked to write it.
+              if (includeOldSrvcExpDate)
+              {
+                  OldSrvcExpDate = StringUtil.ConvertToDateTime(paValues[paInd++]);
+              }
           }
             catch (System.Exception nex)
           {
